Re-attaching shaders to a model looks each shader up by name and assigns whatever comes back, so a material whose shader is missing from the build loses the one it arrived with. Attaching a given shader has the same hole when the shader handed in is missing. In both cases, for a single object or a whole hierarchy, materials should keep their current shader, and a console warning should say what could not be attached. Each material should be handled once per call, however many renderers share it. Existing callers and the set of renderers covered must stay as they are.

The four shader methods all do the same kind of work: take a GameObject, walk the shared materials of its Renderer, and write to the shader property of each. Two of them find a shader again by the name the material already carries, and two write a shader the caller supplies. The variants ending in All repeat the walk over the renderers below the target.

The weak point is the line that assigns the result of Shader.Find directly to m.shader. Shader.Find returns null when no shader of that name is available, which is an ordinary outcome if a shader is only packed with an asset and not included in the player. The present code never looks at the result, so a material that arrived with a usable shader is given null in its place. A refresh that cannot succeed should leave things as they were.

The attach variants have the same gap one step earlier. The blacksmith scene passes the result of a Shader.Find call straight into AttachShaderForRendererAll, so a missing name arrives there as a null argument and is written to every material of the character. Fixing only the lookup inside the re-attach methods would leave that route open, so I want both routes to follow one rule.

There is a second effect in the hierarchy variants. They handle the target's own Renderer first and then call GetComponentsInChildren, which also returns components on the target itself. An active target with a Renderer is therefore processed twice. The same happens to any material shared by several renderers, because the loops work per renderer and not per material.

Repeating a successful assignment is only wasteful, but repeating a failed one is worse. The name for the lookup is read from m.shader.name at the moment of the visit. After a first visit has assigned null, a second visit reads the name from a material that has already lost its shader. Depending on how the engine represents that state, this either throws or searches for an unrelated name. I do not need to settle which, because neither should be reachable.

Take a concrete case: an active root and two children, each with a renderer, all three sharing one material whose shader is called "Custom/Toon". Under the present lines ReAttachShaderForRendererAll visits that material four times, once through the root's own GetComponent and three times through the child array, and calls Shader.Find four times. Under the new lines the material enters the list once, is looked up once and is assigned once, and it ends with the same shader.

Now let "Custom/Toon" be unavailable. Today the first visit writes null and the next three start from the damaged material. With the new code the single lookup gives null, one warning names "Custom/Toon" and the target object, and the loop continues without touching the material. It still holds the shader it came with, which may well render correctly.

I could put a null check next to each assignment, but there are six copies of the loop, and three of them would also need the lookup result held in a local. That keeps the double visits and leaves six places to hold in step. Separating the work into collecting materials and then writing to them suits these methods better, since the public methods differ only in whether children are included and where the shader comes from.

The collecting step has one trap. It is tempting to drop the separate GetComponent call in the hierarchy variants because GetComponentsInChildren covers the root. With include_inactive_childen false, though, an inactive root may not be covered, while the explicit call finds its renderer regardless. So I keep that call first and let a HashSet discard the repeats. The list beside it preserves the order of first encounter, root before children, and null material slots are still skipped.

In the re-attach step I remember lookup results by shader name for the length of one call. Different materials of a model often use the same shader, and without this a missing one would produce a warning per material. A null result is remembered too, so the name is reported once. The dictionary is local, so a later call after more assets have loaded searches afresh and can succeed where an earlier one failed.

Keeping the old shader silently would hide a content mistake that now probably shows up as visibly broken rendering, so a warning belongs with the change. Debug.LogWarning comes from UnityEngine, which is already imported, and the target is passed as context so that the message leads to the object. For a missing argument there is no shader name to print, so that message gives only the target's name. I prefer a warning to an exception because one missing effect shader should not stop a scene from opening.

The public surface stays put. All four methods keep their names, parameters and void return, including the default of false for include_inactive_childen and its spelling, which a caller could be using as a named argument. The adventure scene passes false explicitly and the gacha scene relies on the default, and both continue to compile. The writes still go to shared materials, so other objects using the same material see the change just as they do now; making instances would be a different behaviour and I leave it alone.

A null target still fails on its first GetComponent call, because collecting comes before the shader is examined. A target without any renderer yields an empty list, and re-attaching then does nothing. Attaching a missing shader to such a target does still warn, which I accept since the caller's argument is wrong either way.

A test should pin down the failing paths first: a material whose shader name cannot be found keeps the same shader after either re-attach method, and passing null to either attach method changes no material. Beyond that, it should check that an inactive root is still processed with include_inactive_childen false, that inactive children are reached only when it is true, that the single-object methods leave children alone, and that two materials with the same missing shader give one warning. A plain successful attach across a shared material completes the set.

@@ -175,101 +175,130 @@
 		
 		/// <summary>
 		/// 再シェーダーアタッチ
-		/// </summary>
+		/// シェーダーが見つからないマテリアルは元のシェーダーを維持する
+		/// </summary>
+		/// <param name="target">対象オブジェクト（子は含まない）</param>
 		public static void ReAttachShaderForRenderer( GameObject target )
 		{
-			Renderer r = target.GetComponent<Renderer>();
-			if( r != null ) 
-			{
-				foreach( Material m in r.sharedMaterials )
-				{
-					if( m == null ) { continue; }
-					
-					m.shader = Shader.Find( m.shader.name );
-				}				
-			}
+			ReAttachShaderToMaterials( target, CollectSharedMaterials( target, false, false ) );
 		}
 		
 		/// <summary>
 		/// 再シェーダーアタッチ
-		/// </summary>
+		/// シェーダーが見つからないマテリアルは元のシェーダーを維持する
+		/// </summary>
+		/// <param name="target">対象オブジェクト（子も含む）</param>
 		/// <param name="include_inactive_childen">Include inactive childen.</param>
 		public static void ReAttachShaderForRendererAll( GameObject target, bool include_inactive_childen = false )
 		{
-			Renderer r = target.GetComponent<Renderer>();
-			if( r != null ) 
-			{
-				foreach( Material m in r.sharedMaterials )
-				{
-					if( m == null ) { continue; }
-					
-					m.shader = Shader.Find( m.shader.name );
-				}				
-			}
-			
-			// 子を修正
-			var child_renderers = target.GetComponentsInChildren<Renderer>( include_inactive_childen );
-			if( child_renderers != null ) 
-			{
-				foreach( Renderer child_renderer in child_renderers ) 
-				{
-					foreach( Material m in child_renderer.sharedMaterials )
-					{
-						if( m == null ) { continue; }
-						
-						m.shader = Shader.Find( m.shader.name );
-					}						
-				}
-			}
+			ReAttachShaderToMaterials( target, CollectSharedMaterials( target, true, include_inactive_childen ) );
 		}
 		
 		/// <summary>
 		/// シェーダーアタッチ
 		/// </summary>
+		/// <param name="target">対象オブジェクト（子は含まない）</param>
+		/// <param name="shader">適用するシェーダー（nullの場合は元のシェーダーを維持する）</param>
 		public static void AttachShaderForRenderer( GameObject target, Shader shader )
 		{
-			Renderer r = target.GetComponent<Renderer>();
-			if( r != null ) 
-			{
-				foreach( Material m in r.sharedMaterials )
-				{
-					if( m == null ) { continue; }
-					
-					m.shader = shader;
-				}				
-			}
+			AttachShaderToMaterials( target, CollectSharedMaterials( target, false, false ), shader );
 		}
 
 		/// <summary>
 		/// シェーダーアタッチ
 		/// </summary>
+		/// <param name="target">対象オブジェクト（子も含む）</param>
+		/// <param name="shader">適用するシェーダー（nullの場合は元のシェーダーを維持する）</param>
 		/// <param name="include_inactive_childen">Include inactive childen.</param>
 		public static void AttachShaderForRendererAll( GameObject target, Shader shader, bool include_inactive_childen = false )
 		{
-			Renderer r = target.GetComponent<Renderer>();
-			if( r != null ) 
-			{
-				foreach( Material m in r.sharedMaterials )
-				{
-					if( m == null ) { continue; }
-					
-					m.shader = shader;
-				}				
-			}
-			
-			// 子を修正
-			var child_renderers = target.GetComponentsInChildren<Renderer>( include_inactive_childen );
-			if( child_renderers != null ) 
-			{
-				foreach( Renderer child_renderer in child_renderers ) 
-				{
-					foreach( Material m in child_renderer.sharedMaterials )
+			AttachShaderToMaterials( target, CollectSharedMaterials( target, true, include_inactive_childen ), shader );
+		}
+		
+		/// <summary>
+		/// 対象のレンダラーが使う共有マテリアルを重複なしで集める
+		/// </summary>
+		/// <returns>見つかった順のマテリアルリスト</returns>
+		private static List<Material> CollectSharedMaterials( GameObject target, bool include_children, bool include_inactive_childen )
+		{
+			var materials = new List<Material>();
+			var collected = new HashSet<Material>();
+			
+			// 対象自身は非アクティブでも必ず含める
+			AddSharedMaterials( target.GetComponent<Renderer>(), materials, collected );
+			
+			if( include_children )
+			{
+				// 対象自身も再び返ってくるが、重複は登録時に除かれる
+				foreach( Renderer child_renderer in target.GetComponentsInChildren<Renderer>( include_inactive_childen ) )
+				{
+					AddSharedMaterials( child_renderer, materials, collected );
+				}
+			}
+			return materials;
+		}
+		
+		/// <summary>
+		/// レンダラーの共有マテリアルのうち、未登録のものだけをリストに加える
+		/// </summary>
+		private static void AddSharedMaterials( Renderer r, List<Material> materials, HashSet<Material> collected )
+		{
+			if( r == null ) { return; }
+			
+			foreach( Material m in r.sharedMaterials )
+			{
+				if( m == null ) { continue; }
+				
+				if( collected.Add( m ) )
+				{
+					materials.Add( m );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 各マテリアルのシェーダーを名前で探し直して適用する
+		/// </summary>
+		private static void ReAttachShaderToMaterials( GameObject target, List<Material> materials )
+		{
+			// 検索結果（見つからなかった場合のnullも含む）を名前ごとに覚えておく
+			var found_shaders = new Dictionary<string, Shader>();
+			foreach( Material m in materials )
+			{
+				string shader_name = m.shader.name;
+				Shader shader;
+				if( !found_shaders.TryGetValue( shader_name, out shader ) )
+				{
+					shader = Shader.Find( shader_name );
+					found_shaders.Add( shader_name, shader );
+					if( shader == null )
 					{
-						if( m == null ) { continue; }
-						
-						m.shader = shader;
-					}						
-				}
+						Debug.LogWarning( string.Format( "Shader not found, keeping current one: {0} ({1})", shader_name, target.name ), target );
+					}
+				}
+				
+				// 見つからない場合は元のシェーダーを維持する
+				if( shader == null ) { continue; }
+				
+				m.shader = shader;
+			}
+		}
+		
+		/// <summary>
+		/// 指定されたシェーダーを各マテリアルに適用する
+		/// </summary>
+		private static void AttachShaderToMaterials( GameObject target, List<Material> materials, Shader shader )
+		{
+			// シェーダーがない場合は元のシェーダーを維持する
+			if( shader == null )
+			{
+				Debug.LogWarning( string.Format( "No shader to attach, keeping current ones: ({0})", target.name ), target );
+				return;
+			}
+			
+			foreach( Material m in materials )
+			{
+				m.shader = shader;
 			}
 		}
 
